When a team is placed, a roster player whose position matches no free tile in the first formation is left off the grid: it owns no tile and keeps the prefab's name, health and team. This happens, for example, when two players share a position that appears only once. Placement also works by writing "*" into the shared formation strings and stripping it out again later. The home and visitor placement code is nearly duplicated.

Every roster player should receive its roster data and, where possible, a tile within its own formation rows. The formation strings should never be modified.

Today the non-monster branch of OnSpawnTeams instantiates each home player and then scans formationType[0] for the first tile whose string equals the roster player's position. On a match it does all of the real setup inside that innermost if. It marks the tile owned, copies playerInfo, health, maxHealth, team, sprite and name, sets the red cross, and applies the handicap. It then sets j and k to 999 to leave both loops. The visitor loop repeats the same structure almost line for line. The differences are that it does not mirror the column, the spawn x or the sprite scale, and that it checks for "visitor" instead of "home" before applying the handicap.

The weakness is the case the code itself describes: "A player whose position matches no tile is still stored but owns no tile and keeps the prefab's PlayerManager values." Such a player is not only missing from the grid. It also carries the prefab's name and health and whatever team the prefab had, because all the roster assignment sits inside the match branch. This is easy to trigger. Two roster players named "D" against a formation with a single "D" tile is enough. The first takes the tile and tags it "D*", so the second finds nothing.

The tagging is the second awkwardness. Uniqueness is tracked by changing FormationManager's strings in place: "*" is appended on a match, and Replace strips it before the visitor pass and again at the end. The home pass must be undone before the visitor pass can match, and the strings are shared data on the team manager. If anything threw between tagging and stripping, the formation would be left corrupted for the next spawn.

I want one routine that places a single roster player for either side. It should always apply the roster data and claim a tile through a separate record of which formation tiles are taken. A small bool array sized row.Length by row[0].tile.Length does that job. It uses the same bounds the existing loops use, and one fresh array per team reproduces today's rule: each team claims tiles independently, so home and visitors can both use the same position names. The formation strings are never written, so both strip loops and the comments that justify their order go away.

I considered a smaller change that keeps the star tagging and only moves the roster assignment out of the match branch. That fixes the stale prefab values, but it still leaves the unmatched player with no tile and keeps the fragile strip ordering. It would also keep two copies of roughly thirty lines that differ in four small ways. A shared routine taking the roster index, the team index, whether it is the home side, and the claim array removes the duplication. Those four differences become four conditionals on the home-side flag.

For the fallback I need a tile that will not be taken away from a later player. The tile should stay inside the formation rows, so that home players remain on high-x columns and visitors on low-x columns. I run a second pass over the same formation tiles. It takes the first unclaimed tile whose string is named by no roster player of this team. Tiles that no roster position names include unused slots, and none of them can be wanted later by a team-mate. Because the fallback only looks at formation tiles, the column mapping is unchanged. Home row j still goes to gridSize.x - j - 1 and visitor row j still goes to column j. A visitor therefore never lands deeper than the formation's row count. If even that pass finds nothing, the player still gets all its roster data but owns no tile, which is better than today.

The setup order stays the same as in the lines I replace, except that the tile is now marked last. The roster data is copied and health, maxHealth, team, sprite and name are set. Home players get the flipped sprite scale. The red cross is set when statHealth differs from statMaxHealth, and the handicap is applied after it when playersTeam names this side. So for every matched player the resulting values are identical to today. The red cross still compares the roster's stored stats rather than the handicapped health. The handicap now also reaches players who fall back, which is correct, since they now have real roster health to scale.

Consider a home roster of positions "C", "D", "D" against a formation whose row 0 has tiles "", "C", "D", "", "", "" and whose other rows hold no C or D. Today player 0 takes row 0 tile 1, which is column 9 with 10 columns. Player 1 takes row 0 tile 2, column 9 row 2, and that tile becomes "D*". Player 2 never matches. It owns nothing and keeps the prefab name and health, and the strings are later stripped. With the new routine, players 0 and 1 land exactly where they do today. Player 2 fails the name pass. The fallback pass then skips tiles 1 and 2, which are both claimed, and takes row 0 tile 0, the first unclaimed tile whose string no roster position names. That puts the player at column 9, row 0, with its own roster name, health and team.

For a roster where every position matches a distinct tile, both versions give the same tiles and values. The only observable difference is that the formation strings are never touched in between.

Monster mode is untouched. It never used the stars, and its own j and k counters are declared inside its else branch. The header comment and the remark about stripping before the visitor search describe the tagging, so both must be rewritten. The roster position is compared exactly as before, with the tile string on the left of ==. I compare against the roster entry directly rather than naming its type.

One edge remains unchanged: a formation with more rows than the grid has columns would index out of range both before and after. I leave that as it is, because it is about the formation's shape, not placement.

A test should build a roster with a duplicated position and assert three things. The extra player should own a tile in a formation column of its side. Its name and health should come from the roster, not the prefab. Every formation string should be identical before and after OnSpawnTeams. It is also worth checking that the existing check, visitors on columns at most 3, still holds after the fallback, and that a matched home player's handicapped health is unchanged.

@@ -3,8 +3,9 @@
  * object, and adds four boards and two scorelines unless the rink's rinkinfo has monsterMode set.
  * It then places the teams. Home players, or in monster mode a random number of monsters, go on
  * the high-x columns and visitors on the low-x columns; a player owns a cell when its tile's
- * playerOwned points at it and onTheMove is set. Position strings in FormationManager's first
- * formationType are tagged with "*" while players are matched and stripped again afterwards.
+ * playerOwned points at it and onTheMove is set. Roster players are matched by position against
+ * FormationManager's first formationType without changing its strings; a player whose position
+ * has no free tile takes the first free tile that no team-mate's position names.
  */
 using UnityEngine;
 
@@ -130,51 +131,11 @@
 		// The visitor array is always sized from nbrPlayersPerTeam, monster mode included.
 		visitorPlayers = new GameObject[BigData._teamManager.GetComponent<TeamManager>().nbrPlayersPerTeam];
 		if (!transform.parent.GetComponent<RinkManager>().rinkinfo.monsterMode) {
+			// Each team claims formation tiles in its own array, so both teams can use the same
+			// position names.
+			bool[,] homeClaims = NewFormationClaims();
 			for (int i = 0; i < BigData._teamManager.GetComponent<TeamManager>().nbrPlayersPerTeam; i++) {
-				// The home clone starts at the prefab's position mirrored across X.
-				Vector3 targetPosition = homePlayerPrefab.transform.position;
-				targetPosition.x = -targetPosition.x;
-				GameObject myClone = Instantiate(homePlayerPrefab, targetPosition, homePlayerPrefab.transform.rotation) as GameObject;
-				myClone.transform.parent = transform;
-				homePlayers[i] = myClone;
-				myClone.GetComponent<PlayerManager>().playerId = i;
-				// Scans the formation grid for the first tile whose string equals this roster
-				// player's position.
-				for (int j = 0; j < BigData._teamManager.GetComponent<FormationManager>().formationType[0].row.Length; j++) {
-					for (int k = 0; k < BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[0].tile.Length; k++) {
-						if (BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[j].tile[k] == BigData._teamManager.GetComponent<TeamManager>().team[BigData._rink.GetComponent<RinkManager>().rinkinfo.homeTeam].roster[i].position) {
-							// The "*" stops this tile matching again, so a second player with the
-							// same position takes the next matching tile. If two tiles hold the
-							// same position, the first player gets the first tile and the second
-							// player gets the second.
-							BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[j].tile[k] += "*";
-							// Home rows are mirrored: formation row j maps to column gridSize.x -
-							// j - 1, so with 10 columns row 0 lands in column 9.
-							gridTiles[Mathf.RoundToInt(gridSize.x) - j - 1, k].GetComponent<TileManager>().playerOwned = myClone;
-							gridTiles[Mathf.RoundToInt(gridSize.x) - j - 1, k].GetComponent<TileManager>().onTheMove = true;
-							myClone.GetComponent<PlayerManager>().playerInfo = BigData._teamManager.GetComponent<TeamManager>().team[BigData._rink.GetComponent<RinkManager>().rinkinfo.homeTeam].roster[i];
-							myClone.GetComponent<PlayerManager>().health = myClone.GetComponent<PlayerManager>().playerInfo.statHealth;
-							myClone.GetComponent<PlayerManager>().maxHealth = myClone.GetComponent<PlayerManager>().playerInfo.statMaxHealth;
-							myClone.GetComponent<PlayerManager>().team = BigData._rink.GetComponent<RinkManager>().rinkinfo.homeTeam;
-							myClone.GetComponent<PlayerManager>().spriteObject.GetComponent<SpriteRenderer>().sprite = BigData._teamManager.GetComponent<TeamManager>().team[myClone.GetComponent<PlayerManager>().team].spriteSample;
-							myClone.gameObject.name = myClone.GetComponent<PlayerManager>().playerInfo.name;
-							myClone.GetComponent<PlayerManager>().spriteObject.transform.localScale = new Vector3(-1,1,1);
-							// The red cross compares the roster's stored stats, so it reflects the
-							// saved injury rather than the handicap below.
-							if (myClone.GetComponent<PlayerManager>().playerInfo.statHealth != myClone.GetComponent<PlayerManager>().playerInfo.statMaxHealth) {
-								myClone.GetComponent<PlayerManager>().redCross.SetActive(true);
-							}
-							// Setting both counters to 999 ends both loops after the first match.
-							// A player whose position matches no tile is still stored but owns no
-							// tile and keeps the prefab's PlayerManager values.
-							j = 999;
-							k = 999;
-							if (BigData._rink.GetComponent<RinkManager>().rinkinfo.playersTeam == "home") {
-								myClone.GetComponent<PlayerManager>().health = Mathf.RoundToInt(myClone.GetComponent<PlayerManager>().health * hack_PlrHandicap);
-							}
-						}
-					}
-				}
+				homePlayers[i] = SpawnRosterPlayer(i, BigData._rink.GetComponent<RinkManager>().rinkinfo.homeTeam, true, homeClaims);
 			}
 		} else {
 			// Monsters use only the half of the columns at the high-x end and every row. Both
@@ -236,61 +197,98 @@
 				}
 			}
 		}
-		// Home stars must be stripped before the visitor search, because visitors match against
-		// the same strings and a starred tile would never match. Monster mode adds no stars, so it
-		// skips this step.
-		if (!transform.parent.GetComponent<RinkManager>().rinkinfo.monsterMode) {
-			for (int j = 0; j < BigData._teamManager.GetComponent<FormationManager>().formationType[0].row.Length; j++) {
-				for (int k = 0; k < BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[0].tile.Length; k++) {
-					if (BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[j].tile[k] != string.Empty) {
-						BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[j].tile[k] = BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[j].tile[k].Replace("*",string.Empty);
+		// Visitors claim tiles in a fresh array, so the home claims never block them.
+		bool[,] visitorClaims = NewFormationClaims();
+		for (int i = 0; i < BigData._teamManager.GetComponent<TeamManager>().nbrPlayersPerTeam; i++) {
+			visitorPlayers[i] = SpawnRosterPlayer(i, BigData._rink.GetComponent<RinkManager>().rinkinfo.visitorTeam, false, visitorClaims);
+		}
+	}
+	
+	// One flag per tile of FormationManager's first formationType, indexed [row, tile].
+	bool[,] NewFormationClaims() {
+		FormationManager formation = BigData._teamManager.GetComponent<FormationManager>();
+		return new bool[formation.formationType[0].row.Length, formation.formationType[0].row[0].tile.Length];
+	}
+	
+	// True when some roster player of teamIndex has tileName as its position.
+	bool IsRosterPosition(int teamIndex, string tileName) {
+		TeamManager teamManager = BigData._teamManager.GetComponent<TeamManager>();
+		for (int i = 0; i < teamManager.nbrPlayersPerTeam; i++) {
+			if (teamManager.team[teamIndex].roster[i].position == tileName) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Claims a formation tile for roster player i of teamIndex and returns it as {row, tile}. The
+	// first pass takes the first unclaimed tile whose string equals the player's position, so two
+	// players sharing a position take matching tiles in order. If none is left, the second pass
+	// takes the first unclaimed tile that no roster player of this team names, which keeps the
+	// player inside the formation rows without taking a team-mate's tile. Returns null if both fail.
+	int[] ClaimFormationSlot(int teamIndex, int i, bool[,] claimed) {
+		FormationManager formation = BigData._teamManager.GetComponent<FormationManager>();
+		TeamManager teamManager = BigData._teamManager.GetComponent<TeamManager>();
+		for (int pass = 0; pass < 2; pass++) {
+			for (int j = 0; j < formation.formationType[0].row.Length; j++) {
+				for (int k = 0; k < formation.formationType[0].row[0].tile.Length; k++) {
+					if (claimed[j,k]) {
+						continue;
+					}
+					bool fits = pass == 0
+						? formation.formationType[0].row[j].tile[k] == teamManager.team[teamIndex].roster[i].position
+						: !IsRosterPosition(teamIndex, formation.formationType[0].row[j].tile[k]);
+					if (fits) {
+						claimed[j,k] = true;
+						return new int[] { j, k };
 					}
 				}
 			}
 		}
-		for (int i = 0; i < BigData._teamManager.GetComponent<TeamManager>().nbrPlayersPerTeam; i++) {
-			// Visitor clones keep the prefab's position and sprite scale unchanged.
-			GameObject myClone = Instantiate(homePlayerPrefab, homePlayerPrefab.transform.position, homePlayerPrefab.transform.rotation) as GameObject;
-			myClone.transform.parent = transform;
-			visitorPlayers[i] = myClone;
-			myClone.GetComponent<PlayerManager>().playerId = i;
-			for (int j = 0; j < BigData._teamManager.GetComponent<FormationManager>().formationType[0].row.Length; j++) {
-				for (int k = 0; k < BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[0].tile.Length; k++) {
-					if (BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[j].tile[k] == BigData._teamManager.GetComponent<TeamManager>().team[BigData._rink.GetComponent<RinkManager>().rinkinfo.visitorTeam].roster[i].position) {
-						BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[j].tile[k] += "*";
-						// Visitor rows are not mirrored: formation row j maps straight to column
-						// j, so row 0 lands in column 0.
-						gridTiles[j,k].GetComponent<TileManager>().playerOwned = myClone;
-						gridTiles[j,k].GetComponent<TileManager>().onTheMove = true;
-						myClone.GetComponent<PlayerManager>().playerInfo = BigData._teamManager.GetComponent<TeamManager>().team[BigData._rink.GetComponent<RinkManager>().rinkinfo.visitorTeam].roster[i];
-						myClone.GetComponent<PlayerManager>().health = myClone.GetComponent<PlayerManager>().playerInfo.statHealth;
-						myClone.GetComponent<PlayerManager>().maxHealth = myClone.GetComponent<PlayerManager>().playerInfo.statMaxHealth;
-						myClone.GetComponent<PlayerManager>().team = BigData._rink.GetComponent<RinkManager>().rinkinfo.visitorTeam;
-						myClone.GetComponent<PlayerManager>().spriteObject.GetComponent<SpriteRenderer>().sprite = BigData._teamManager.GetComponent<TeamManager>().team[myClone.GetComponent<PlayerManager>().team].spriteSample;
-						myClone.gameObject.name = myClone.GetComponent<PlayerManager>().playerInfo.name;
-						if (myClone.GetComponent<PlayerManager>().playerInfo.statHealth != myClone.GetComponent<PlayerManager>().playerInfo.statMaxHealth) {
-							myClone.GetComponent<PlayerManager>().redCross.SetActive(true);
-						}
-						j = 999;
-						k = 999;
-						// The handicap applies here only when the player controls the visitor
-						// side.
-						if (BigData._rink.GetComponent<RinkManager>().rinkinfo.playersTeam == "visitor") {
-							myClone.GetComponent<PlayerManager>().health = Mathf.RoundToInt(myClone.GetComponent<PlayerManager>().health * hack_PlrHandicap);
-						}
-					}
-				}
-			}
-		}
-		// The stars are stripped again so the formation strings are left as they were for the next
-		// spawn.
-		for (int j = 0; j < BigData._teamManager.GetComponent<FormationManager>().formationType[0].row.Length; j++) {
-			for (int k = 0; k < BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[0].tile.Length; k++) {
-				if (BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[j].tile[k] != string.Empty) {
-					BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[j].tile[k] = BigData._teamManager.GetComponent<FormationManager>().formationType[0].row[j].tile[k].Replace("*",string.Empty);
-				}
-			}
-		}
+		return null;
+	}
+	
+	// Spawns roster player i of teamIndex. The roster data is always applied; the tile is owned only
+	// when ClaimFormationSlot finds one.
+	GameObject SpawnRosterPlayer(int i, int teamIndex, bool homeSide, bool[,] claimed) {
+		Vector3 targetPosition = homePlayerPrefab.transform.position;
+		if (homeSide) {
+			// The home clone starts at the prefab's position mirrored across X. Visitor clones keep
+			// the prefab's position and sprite scale unchanged.
+			targetPosition.x = -targetPosition.x;
+		}
+		GameObject myClone = Instantiate(homePlayerPrefab, targetPosition, homePlayerPrefab.transform.rotation) as GameObject;
+		myClone.transform.parent = transform;
+		PlayerManager playerManager = myClone.GetComponent<PlayerManager>();
+		TeamManager teamManager = BigData._teamManager.GetComponent<TeamManager>();
+		playerManager.playerId = i;
+		playerManager.playerInfo = teamManager.team[teamIndex].roster[i];
+		playerManager.health = playerManager.playerInfo.statHealth;
+		playerManager.maxHealth = playerManager.playerInfo.statMaxHealth;
+		playerManager.team = teamIndex;
+		playerManager.spriteObject.GetComponent<SpriteRenderer>().sprite = teamManager.team[playerManager.team].spriteSample;
+		myClone.gameObject.name = playerManager.playerInfo.name;
+		if (homeSide) {
+			playerManager.spriteObject.transform.localScale = new Vector3(-1,1,1);
+		}
+		// The red cross compares the roster's stored stats, so it reflects the saved injury rather
+		// than the handicap below.
+		if (playerManager.playerInfo.statHealth != playerManager.playerInfo.statMaxHealth) {
+			playerManager.redCross.SetActive(true);
+		}
+		// The handicap applies only to the side the player controls.
+		if (BigData._rink.GetComponent<RinkManager>().rinkinfo.playersTeam == (homeSide ? "home" : "visitor")) {
+			playerManager.health = Mathf.RoundToInt(playerManager.health * hack_PlrHandicap);
+		}
+		int[] slot = ClaimFormationSlot(teamIndex, i, claimed);
+		if (slot != null) {
+			// Home rows are mirrored: formation row j maps to column gridSize.x - j - 1, so with 10
+			// columns row 0 lands in column 9. Visitor row j maps straight to column j.
+			int column = homeSide ? Mathf.RoundToInt(gridSize.x) - slot[0] - 1 : slot[0];
+			gridTiles[column, slot[1]].GetComponent<TileManager>().playerOwned = myClone;
+			gridTiles[column, slot[1]].GetComponent<TileManager>().onTheMove = true;
+		}
+		return myClone;
 	}
 	
 	void OnDestroyTeams() {
